The fill, available and sub-visible steps of the exploration computation each spell out the same up, down, right, left walk by hand. Each then repeats its own bounds check on the coarse grid. Nothing ties these copies together, so a changed order or a forgotten check in one step would make it silently disagree with the others or index outside the mask.

Please have what counts as a neighbour, and which neighbours lie on the grid, decided in one place that all three steps share. This is a cleanup only: masks, visiting order and the public surface must stay exactly as they are.

Three steps here grow an area outwards by one block: SetVisible, SetAvailable and SetSubVisible. Each one writes out four calls, adding _up, _down, _right and _left to a position and handing the result to its own inner method. Each inner method then opens with the same DownScaledGridData.IsOut guard. That makes twelve nearly identical calls and three identical guards, all expressing one idea: the orthogonal neighbours of a block that lie on the coarse grid.

The cost is not length so much as the lack of any link between the copies. The inner methods index Mask directly with from.X and from.Y, so the guard is what keeps that access inside the array. A fourth step written in the same manner has to remember both the list of directions and the guard. If someone changes one list and misses another, the rings no longer match the fill, and nothing in the code would point at the mismatch.

I want one private helper, GetNeighbours, that takes a position and yields its in-bounds orthogonal neighbours. The three steps loop over it and pass each neighbour to the inner method they already have. The guards in the inner methods then become redundant, since every position they receive comes from the helper, and they can go. What remains in each inner method is the rule that is specific to its step: which states it accepts and which state it writes.

The order has to be kept on purpose. The fill is depth first, so the order of directions decides the order in which visiblePositions is filled, and SetAvailable walks that list to build availablePositions. The resulting mask probably does not depend on the order, but I have no reason to disturb it. I therefore hold the offsets in an array ordered up, down, right, left, exactly as the calls stand today. The array is assigned in the constructor because a C# instance field initializer cannot refer to other instance fields such as _up.

A corner block shows that the work is equivalent. With a 12x10 mask, take a visible block at (0,0) in SetAvailable. The diagonal offsets, such as _upLeft at (-1, 1), imply that up is one step in y, so today the inner method is called with (0,1), (0,-1), (1,0) and (-1,0). The second and fourth return at the guard, and the first and third go on to the state test. With the helper, the loop receives only (0,1) and (1,0), in that order, and both reach the same state test. If (1,0) is Occupied, it becomes Available in both versions.

An interior block such as (4,4) gives (4,5), (4,3), (5,4) and (3,4) either way, all inside the grid. In SetSubVisible, if only (4,3) is Occupied, it alone becomes SubVisible before and after. The inner method still ignores SoftOccupied there, while the available step accepts both Occupied and SoftOccupied. That difference is a reason not to go further and merge the inner methods into one method with parameters: the walk is shared, but the rules are not.

Another possibility is a helper that takes a callback and runs it for each neighbour. SetVisible would then have to capture its list in a closure for every block, which reads worse than a foreach. An iterator fits the loops already present. It does allocate a small enumerator per visited block, which the direct calls do not. The mask is coarse and the fill already calls visiblePositions.Contains for each candidate, so I accept that cost for a step that does not look like per-frame work.

Recursion needs a moment of thought, because SetVisible and SetVisibleInner call each other, so several iterators are open at once during the fill. Each call to GetNeighbours creates its own enumerator with its own place in the offsets, and the offsets array is never written after construction. The iterator reads neither Mask nor the position lists, so changing them inside the loop cannot invalidate it. Lazy evaluation is safe as well, since the bounds check depends only on the grid size.

The comment on SetVisibleInner says that the fill stops at out-of-bounds blocks. That stops being this method's job, so the wording has to move to the helper. The blocker check that looks at a single chosen neighbour probably keeps its own bounds test, since it needs one particular direction and not all four, and I leave it alone. No public member changes. ExplorationManager runs Execute and colours from the result, and ObjectsManager loops over MaskFull, so both should get the same states as now.

A test should run Execute on a small map with the start in a corner and compare the whole Mask with an expected grid, which exercises the edges on two sides. A second case should enclose an open area with a band of occupied blocks at least two thick, so that Available and SubVisible both appear, and it should include a band that touches the border. Those two pin the bounds handling and the three state rules together.

@@ -60,6 +60,11 @@
         private readonly GridPosition _downRight = new GridPosition(1, -1);
 
         /// <summary>
+        /// The four orthogonal offsets, in the order GetNeighbours visits them.
+        /// </summary>
+        private readonly GridPosition[] _neighbourOffsets;
+
+        /// <summary>
         /// Keeps references to the map, the object list and the visibility rule, and allocates both
         /// masks. Nothing is computed until Execute runs.
         /// </summary>
@@ -71,6 +76,7 @@
 
             GridData = map.Data.GridData;
             _startPosition = _map.Data.StartPosition;
+            _neighbourOffsets = new[] { _up, _down, _right, _left };
             
             // Integer division drops partial blocks. For example, a 50x40 map gives a 12x10 Mask,
             // while MaskFull stays 50x40.
@@ -311,20 +317,33 @@
         /// </summary>
         private void SetVisible(List<GridPosition> visiblePositions, GridPosition startPosition)
         {
-            SetVisibleInner(visiblePositions, startPosition + _up);
-            SetVisibleInner(visiblePositions, startPosition + _down);
-            SetVisibleInner(visiblePositions, startPosition + _right);
-            SetVisibleInner(visiblePositions, startPosition + _left);
-        }
-
-        /// <summary>
-        /// The fill stops at blocks that are out of bounds, already visited, Occupied or
-        /// SoftOccupied. Any other block becomes Visible, is recorded, and spreads further.
+            foreach (var neighbour in GetNeighbours(startPosition))
+            {
+                SetVisibleInner(visiblePositions, neighbour);
+            }
+        }
+
+        /// <summary>
+        /// Yields the orthogonal neighbours of a block that lie inside the Mask, in the order up,
+        /// down, right, left. Callers can index Mask with the results without a bounds check.
+        /// </summary>
+        private IEnumerable<GridPosition> GetNeighbours(GridPosition position)
+        {
+            foreach (var offset in _neighbourOffsets)
+            {
+                var neighbour = position + offset;
+                if (DownScaledGridData.IsOut(neighbour)) continue;
+
+                yield return neighbour;
+            }
+        }
+
+        /// <summary>
+        /// The fill stops at blocks that are already visited, Occupied or SoftOccupied. Any other
+        /// block becomes Visible, is recorded, and spreads further.
         /// </summary>
         private void SetVisibleInner(List<GridPosition> visiblePositions, GridPosition from)
         {
-            if (DownScaledGridData.IsOut(from)) return;
-
             if (visiblePositions.Contains(from)) return;
 
             var visibilityState = Mask[from.X, from.Y];
@@ -344,17 +363,15 @@
         {
             foreach (var visiblePosition in visiblePositions)
             {
-                SetAvailableInner(visiblePosition + _up, availablePositions);
-                SetAvailableInner(visiblePosition + _down, availablePositions);
-                SetAvailableInner(visiblePosition + _right, availablePositions);
-                SetAvailableInner(visiblePosition + _left, availablePositions);
+                foreach (var neighbour in GetNeighbours(visiblePosition))
+                {
+                    SetAvailableInner(neighbour, availablePositions);
+                }
             }
         }
 
         private void SetAvailableInner(GridPosition from, List<GridPosition> availablePositions)
         {
-            if (DownScaledGridData.IsOut(from)) return;
-            
             var visibilityState = Mask[from.X, from.Y];
             if (visibilityState != VisibilityState.Occupied && visibilityState != VisibilityState.SoftOccupied) return;
             
@@ -372,17 +389,15 @@
         {
             foreach (var gridPosition in positions)
             {
-                SetSubVisibleInner(gridPosition + _up);
-                SetSubVisibleInner(gridPosition + _down);
-                SetSubVisibleInner(gridPosition + _right);
-                SetSubVisibleInner(gridPosition + _left);
+                foreach (var neighbour in GetNeighbours(gridPosition))
+                {
+                    SetSubVisibleInner(neighbour);
+                }
             }
         }
         
         private void SetSubVisibleInner(GridPosition from)
         {
-            if (DownScaledGridData.IsOut(from)) return;
-            
             if (Mask[from.X, from.Y] != VisibilityState.Occupied) return;
             
             Mask[from.X, from.Y] = VisibilityState.SubVisible;
